The step-back button exists in the HUD, but the HUD keeps no record of earlier steps. Once a step is counted, it is final. Lost lives, spent or gained gold, poison, inventory contents, the step counter and the star rating cannot be returned to how they were before the step. The HUD should remember its state at each step and restore the state from before the latest step on request, as often as there are steps to take back. The step-back button should appear only when such a step exists. A run that has ended in game over must not be undoable, and a new run must start with no history.

At the moment the HUD is a display plus a set of static counters. Life, MaxLife, Gold, is_poisoned and the Items list are static, while steps_left and stars_left live on the instance. Step calls ChangeStepsLeft, which decrements steps_left, maps the remainder to a star count and starts a game over at zero. Step then writes the counter text and switches the star objects on or off. Each of these actions overwrites the previous value. Nothing anywhere in the HUD remembers the state before a step. So btn_step_back, a public GameObject on the component, has nothing behind it that a step-back action could use.

Take steps_left at 11 and stars_left at 3. One Step leaves steps_left at 10 and stars_left at 2, because 10 falls into the "10 or less" branch. Today that second star is gone for good, even if the move is abandoned. What I want is a single call after which the counter reads 11 again, three stars are lit, and lives, gold, poison and inventory match the moment before that Step.

I will keep a history of small snapshots on the component. Each holds life, max_life, gold, is_poisoned, steps_left, stars_left and the names of the inventory items in slot order. Shield goes into it deliberately not, because UpdateShield rebuilds it from the items anyway, and storing it as well would allow the two to disagree. I store items by name rather than as references. The old InventoryItem objects get destroyed when the inventory changes, and names are what AddItem already accepts to rebuild a slot. The order of the Items list fixes slot positions and name lookups, so the names go in slot order and are added back in that order.

The history is an instance list, not static. The class comment says most state is static and outlives the component, and Init resets it for a new run. A step history belongs to one run in one scene. It should vanish with the component and should also be cleared explicitly by Init. I will extend the class comment with that sentence, so the comment stays true.

Step saves its snapshot before anything else, before ChangeStepsLeft runs. The snapshot therefore holds exactly the state Step is about to change. Whether the hero's pick-ups and hits for a move come before or after Step is decided by the movement code. I expect Step to be called at the step boundary, but that ordering still has to be checked against the code that moves the hero back. The HUD can only promise to roll back to what it held when Step was entered.

Restoring first writes the plain values back. MaxLife goes before Life, since Item pick-ups can raise MaxLife, and the restored Life must be judged against the restored maximum. Right after Life is set, I call res_lifes.SetCountWithoutEffect, as Init does. The life row then jumps to the old count instead of animating a gain that never happened. The later Draw calls see the same count and probably show nothing extra.

Next the inventory is rebuilt: ClearInventory, then AddItem for each saved name. AddItem probably recounts shields and redraws each time it adds something. But when the saved inventory is empty the loop never calls it, and Shield would keep the value of the inventory that was just thrown away. So I call UpdateShield once after the loop. It recounts from Items and ends in Draw, which also picks the poisoned or normal life image from the restored is_poisoned flag. The counter text is refreshed through UpdateTextStep, and the stars through the same code Step uses.

For the stars I pull the loop out of Step into its own private method. Step and step-back then light the stars by one rule: star i is on while stars_left is at least i + 1. Copying the loop would let the two drift apart. Step keeps its visible behaviour: the counter text is set after the decrement, the stars follow stars_left, and the loop and its comment move unchanged.

The sell panel needs care. SetVisibleSellPanel shows prices by calling SetVisiblePrice on every current item. Items that AddItem creates during a restore never receive that call. If a step is taken back while the panel is open, the rebuilt slots would lose their prices. I make SetVisibleSellPanel remember the last visibility and reapply it to the rebuilt items when it was on. I skip null entries there, since a created object without the component still ends up in the list.

Game over must not be reversible. In ChangeStepsLeft, the branch that sets stars_left to 0 and calls StartGameOver("steps") will also clear the history. The same applies in ChangeLife where StartGameOver("lifes") is called. There I clear it only in that branch, after the life potion has had its chance. A run saved by the potion keeps its history. Take steps_left at 1: today Step makes it 0 and starts the game over. With the history, Step first saves a snapshot, ChangeStepsLeft then clears the history, and a later step-back reports that nothing can be taken back.

The button follows the history. A private helper sets btn_step_back active exactly while the history has entries. It runs in Start, so a fresh HUD shows no button, and after every Step, restore and clear. The field is public and may be unassigned in some scenes, so the helper checks it first. Something outside the HUD may also toggle this button, probably the level setup. If so, that has to be reconciled, because from now on the HUD assumes it owns the button's visibility.

The history is capped at a fixed number of entries, and the oldest entry is dropped once the cap is passed. A long level then cannot grow the list without limit, while a chain of undos far longer than anyone would press still works. The public surface is small. CanStepBack answers whether a step is stored. StepBack restores and returns false when nothing is stored, and the button handler can call it directly. ClearStepHistory is there for level code that has to forget history itself. Names callers already use, such as Step, UpdateTextStep, Items, Gold, Life, Shield and is_poisoned, keep their meaning. With no step-back ever called, every result is what it is today.

Tests should pin down several cases. Starting from 11 steps and three stars, one Step followed by StepBack gives "11" in txt_steps and three active stars. A saved empty inventory restores Shield to 0 even when the current inventory holds a "Shield" item. The item names come back in their original slot order. Reaching zero steps leaves CanStepBack false and the button inactive, and Init always leaves the history empty.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Most game state here is static and outlives this component. Init resets it for a new run.
+/// The step history belongs to this component and is cleared by Init as well.
 /// </summary>
 public class Hud : MonoBehaviour
 {
@@ -10,6 +11,9 @@
 
     public static bool haveSword = false;
 
+    /// <summary>
+    /// Shown only while there is a step that can be taken back.
+    /// </summary>
     public GameObject btn_step_back;
 
     [SerializeField]
@@ -80,6 +84,29 @@
     [SerializeField]
     private GameObject bottom_core;
 
+    /// <summary>
+    /// HUD state remembered at one step, so that the step can be taken back.
+    /// Shield is not stored because it is recounted from the items.
+    /// </summary>
+    private class StepState
+    {
+        public int life;
+        public int max_life;
+        public int gold;
+        public bool is_poisoned;
+        public int steps_left;
+        public int stars_left;
+        // Kept in slot order, which also sets the order of name lookups.
+        public List<string> item_names = new List<string>();
+    }
+
+    // Once this many steps are remembered, the oldest one is forgotten.
+    private const int MaxStepHistory = 50;
+
+    private List<StepState> step_history = new List<StepState>();
+
+    private bool is_sell_panel_visible = false;
+
     void Awake()
     {
         Instance = this;
@@ -90,6 +117,8 @@
         coins_count.SetActive(false);
 		
         sell_title_fx_easing_scales.FastVisible(false);
+
+        UpdateStepBackButton();
 		
         if (!GlobalGame.is_steam) {
             float scrw = Screen.width;
@@ -110,6 +139,7 @@
         Shield = 0;
         is_poisoned = false;
         res_lifes.SetCountWithoutEffect(Life);
+        ClearStepHistory();
 
     } // Init
 
@@ -336,6 +366,8 @@
                 some_way_to_be_live = true;
             }
             if (!some_way_to_be_live || Life <= 0) {
+                // A finished run cannot be stepped back out of.
+                ClearStepHistory();
                 Level.Instance.StartGameOver("lifes");
             }
         }
@@ -405,6 +437,8 @@
         steps_left--;
         if (steps_left <= 0) {
             stars_left = 0;
+            // A finished run cannot be stepped back out of.
+            ClearStepHistory();
             Level.Instance.StartGameOver("steps");
         }
         else if (steps_left <= 5) {
@@ -420,9 +454,17 @@
 
     public void Step()
     {
+        // Remember the state before this step changes it.
+        SaveStepState();
         ChangeStepsLeft();
         txt_steps.text = steps_left.ToString();
-
+        UpdateStepStars();
+        UpdateStepBackButton();
+
+    } // Step
+
+    private void UpdateStepStars()
+    {
         // select star
         int ss = stars_left; // hero steps 
         for (int i = 0; i < step_stars.Count; i++) {
@@ -430,13 +472,100 @@
             step_stars[i].SetActive(ss >= (i + 1));
         }
 
-    } // Step
+    } // UpdateStepStars
 
     public void UpdateTextStep()
     {
         txt_steps.text = steps_left.ToString();
 
     } // UpdateTextStep
+
+    public bool CanStepBack()
+    {
+        return step_history.Count > 0;
+
+    } // CanStepBack
+
+    public void ClearStepHistory()
+    {
+        step_history.Clear();
+        UpdateStepBackButton();
+
+    } // ClearStepHistory
+
+    private void SaveStepState()
+    {
+        StepState state = new StepState();
+        state.life = Life;
+        state.max_life = MaxLife;
+        state.gold = Gold;
+        state.is_poisoned = is_poisoned;
+        state.steps_left = steps_left;
+        state.stars_left = stars_left;
+        for (int i = 0; i < Items.Count; i++) {
+            if (Items[i]) {
+                state.item_names.Add(Items[i].name);
+            }
+        }
+        step_history.Add(state);
+        if (step_history.Count > MaxStepHistory) {
+            step_history.RemoveAt(0);
+        }
+
+    } // SaveStepState
+
+    /// <summary>
+    /// Restores lifes, gold, poison, inventory, steps and stars as they were before the last Step.
+    /// Returns false when there is no step to take back.
+    /// </summary>
+    public bool StepBack()
+    {
+        if (step_history.Count == 0) {
+            return false;
+        }
+        int last = step_history.Count - 1;
+        StepState state = step_history[last];
+        step_history.RemoveAt(last);
+
+        // MaxLife first, so the restored Life is judged against the restored maximum.
+        MaxLife = state.max_life;
+        Life = state.life;
+        res_lifes.SetCountWithoutEffect(Life);
+        Gold = state.gold;
+        is_poisoned = state.is_poisoned;
+        steps_left = state.steps_left;
+        stars_left = state.stars_left;
+
+        // Items are rebuilt by name in the saved order, so slots and lookups match the old ones.
+        ClearInventory();
+        for (int i = 0; i < state.item_names.Count; i++) {
+            AddItem(state.item_names[i]);
+        }
+        // New items start without a price, so an open sell panel is applied to them again.
+        if (is_sell_panel_visible) {
+            foreach (InventoryItem ii in Items) {
+                if (ii) {
+                    ii.SetVisiblePrice(true);
+                }
+            }
+        }
+        // Recount even when no item was added, so Shield never keeps the discarded inventory's value.
+        UpdateShield();
+
+        UpdateTextStep();
+        UpdateStepStars();
+        UpdateStepBackButton();
+        return true;
+
+    } // StepBack
+
+    private void UpdateStepBackButton()
+    {
+        if (btn_step_back) {
+            btn_step_back.SetActive(step_history.Count > 0);
+        }
+
+    } // UpdateStepBackButton
 
     private void UpdateShield()
     {
@@ -532,6 +661,8 @@
 	
     public void SetVisibleSellPanel(bool visible)
     {
+        is_sell_panel_visible = visible;
+
         if (visible) {
             sell_title_fx_easing_scales.Show();
         }
